When a request goes wrong, the request controller leaves no trace of it. A handler that throws is silently ignored, a failure in the periodic timeout check vanishes the same way, a reply that arrives after its request timed out is indistinguishable from one nobody asked for, and stopping discards waiting requests without a word. Make these events visible in the trace output, with the request id and, where they apply, the times involved, so that a missing or failed answer can be explained. Ordinary traffic should stay quiet, and which handlers run, and with what, must not change.

The controller is the one place that knows why a request does or does not get its answer, and it keeps that knowledge to itself. ProcessResponse wraps both the lookup and the handler call in a try with an empty catch, so an exception in a handler disappears completely. TimerTick ends in the same empty catch. Stop clears the dictionary without recording what was in it. From outside, a handler that crashed, a request that was dropped and a reply that came too late all look like nothing happening.

I know that the trade manager registers waits ranging from 5000 to 150000 milliseconds, with its handling written as lambdas. Those lambdas probably update a good deal of application state, so an exception halfway through one can leave things half done. That makes the swallowed handler exception the most valuable thing to report. I still do not want to let it escape: callers of ProcessResponse get no exception today, and the timeout path runs on the main thread, where an escaping exception would be much worse than a lost one. So the catch stays and starts writing what it caught.

That catch has to be careful about its own message. If the response itself is null, reading response.RequestId throws inside the try and is swallowed today. A catch that dereferenced response again would turn that silent case into an exception for the caller. I therefore use response?.GetType().Name and response?.RequestId in the text, so a null response produces a line with blanks plus the exception, and nothing is thrown.

The obvious next step is to log every response that matches no entry, but I think that is a mistake. ProcessResponse ignores unknown ids on purpose, and the trade manager probably passes it unsolicited messages as well as answers. A line for each of those would bury the interesting ones. What I care about is narrower: a reply to a request that this controller has already given up on. That case says the interval is too short or the server is slow, whereas a timeout with no later reply says the answer never came.

To recognise it I need a little memory. When a timeout completes a request, its id goes into _timedOutRequests together with the moment of the timeout. When a real response finds no waiting entry but does find its id there, the controller logs the delay and forgets the id, so one late reply gives one line. I store only a DateTime and not the WaitResponseInfo, because that record holds the handler, and keeping it would keep alive whatever the lambda captures, purely for the sake of a log line.

That memory must not grow without limit. Most timed out requests may never be answered, so removing ids only on a late reply is not enough. The tick already takes the lock every 250 ms, so it can also drop ids whose timeout is more than LateResponseWindow, 60000 ms, in the past. The consequence is that a reply arriving after that window is treated like any unknown id and stays silent, which I accept. Stop clears this dictionary along with the pending one, so nothing carries over into another Start.

The two paths into ProcessResponse need telling apart. The tick posts its timeout error through the same method a real reply uses, and an ErrorEventArgs may just as well come from the server, so the type of the argument proves nothing. I move the body into a private CompleteRequest with an isTimeout argument, and ProcessResponse becomes a call with false. Its signature stays, so the existing call still compiles and behaves as before.

The flag also handles a subtler case. If the main thread is busy for longer than a tick, an expired entry is still in the dictionary at the next tick and can be posted again. The first posted call removes it and runs the handler; the second finds nothing. Without the flag, that second call would find the id among the timed out ones and be reported as a late reply, which is wrong. With isTimeout true and no waiting entry it logs nothing, and the handler still runs only once.

Reuse of an id needs attention too. WaitResponse may register an id that timed out a short while ago. If the old record stayed, a second reply to the new request would be reported against the old timeout. So registration removes the id from _timedOutRequests, after the Add, which means a duplicate registration still throws exactly as it does now and leaves the record untouched.

Take request 42 with an interval of 5000, completed as timed out 5100 ms after registration, with the reply coming 500 ms after that. Under the present lines the handler receives the timeout error, the reply finds no entry, and nothing is written at all. Under the new lines the handler receives the same error, preceded by "request 42 timed out after 5100 ms, limit 5000 ms", and the reply adds a line saying it arrived 500 ms after the timeout. If Stop comes instead at 1200 ms, the present code just clears the entry, while the new code writes that request 42 was dropped after 1200 ms of 5000 ms. In neither version does Stop call the handler.

For output I use Trace.WriteLine from System.Diagnostics with the class name as category. It needs no new dependency, and unlike Debug it is not tied to the DEBUG symbol, though it does need TRACE, which the release configuration probably defines and which should be checked. All writing happens after the lock is released, so a slow listener cannot hold up registration or the tick. The messages carry ids, type names, durations and the exception, and never the content of a response.

A test should attach a trace listener and pin the throwing handler first: ProcessResponse returns normally and one line names the id and the exception. Next come a timeout followed by a reply, giving two lines and one handler call, and a reply with an id that was never registered, giving no line. Stop with two pending entries should give two lines and no handler calls. An ordinary answered request should write nothing, since that is what keeps the output worth reading.

@@ -2,12 +2,14 @@
  * Tracks outstanding requests by id so each handler gets either its real response or a timeout
  * error. WaitResponse registers a handler with a wait interval in milliseconds. ProcessResponse
  * removes the entry under the lock and calls the handler outside it. Start runs TimerTick every
- * 250 ms, which posts a timeout error for expired entries to the main thread through
- * ProcessResponse. Stop cancels the timer and drops every pending entry without calling its
- * handler.
+ * 250 ms, which posts a timeout error for expired entries to the main thread, where it completes
+ * the request the same way a response does. Stop cancels the timer and drops every pending entry
+ * without calling its handler. Timeouts, replies that come after one, dropped entries and
+ * swallowed exceptions are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -35,11 +37,22 @@
             public DateTime TimeSendRequest { get { return _timeSendRequest; } }
             public long WaitInterval { get { return _waitInterval; } }
             public ResponseHandler ResponseHandler { get { return _responseHandler; } }
+
+            public long GetElapsed(DateTime now)
+            {
+                return (long)(now - _timeSendRequest).TotalMilliseconds;
+            }
         }
+
+        // How long, in milliseconds, a timed out id is remembered to recognise a late reply.
+        const int LateResponseWindow = 60000;
+
         Timer _timer;
 
         object _lock = new object();
         Dictionary<long, WaitResponseInfo> _waitResponses = new Dictionary<long, WaitResponseInfo>();
+        // Request id and the time of its timeout; used for diagnostics only.
+        Dictionary<long, DateTime> _timedOutRequests = new Dictionary<long, DateTime>();
 
         public RequestController()
         {
@@ -55,9 +68,19 @@
             _timer?.Cancel();
             _timer = null;
 
+            DateTime now = DateTime.UtcNow;
+            KeyValuePair<long, WaitResponseInfo>[] dropped;
+
             lock (_lock)
             {
+                dropped = _waitResponses.ToArray();
                 _waitResponses.Clear();
+                _timedOutRequests.Clear();
+            }
+
+            foreach (KeyValuePair<long, WaitResponseInfo> pair in dropped)
+            {
+                Log($"request {pair.Key} dropped by Stop after {pair.Value.GetElapsed(now)} ms of {pair.Value.WaitInterval} ms");
             }
         }
 
@@ -67,27 +90,54 @@
             {
                 // Dictionary.Add throws if the same request id is already waiting.
                 _waitResponses.Add(requestId, new WaitResponseInfo(waitInterval, responseHandler));
+                // A reused id must not be reported against its earlier timeout.
+                _timedOutRequests.Remove(requestId);
             }
         }
 
         public void ProcessResponse(DradaRex.Core.ResponseEventArgs response)
         {
+            CompleteRequest(response, false);
+        }
+
+        private void CompleteRequest(DradaRex.Core.ResponseEventArgs response, bool isTimeout)
+        {
             try
             {
+                DateTime now = DateTime.UtcNow;
+                DateTime timeoutTime = now;
+                bool isLate = false;
                 WaitResponseInfo waitResponse;
 
                 lock (_lock)
                 {
                     // Removing before invoking means a later response or timeout for the same id
                     // finds nothing, so a handler runs at most once; unknown ids are ignored.
-                    _waitResponses.TryGetValue(response.RequestId, out waitResponse);
-                    _waitResponses.Remove(response.RequestId);
+                    if (_waitResponses.TryGetValue(response.RequestId, out waitResponse))
+                    {
+                        _waitResponses.Remove(response.RequestId);
+                        if (isTimeout)
+                            _timedOutRequests[response.RequestId] = now;
+                    }
+                    else if (!isTimeout && _timedOutRequests.TryGetValue(response.RequestId, out timeoutTime))
+                    {
+                        isLate = true;
+                        _timedOutRequests.Remove(response.RequestId);
+                    }
                 }
 
-                // Exceptions thrown by the handler are swallowed by the empty catch.
+                if (isTimeout && waitResponse != null)
+                    Log($"request {response.RequestId} timed out after {waitResponse.GetElapsed(now)} ms, limit {waitResponse.WaitInterval} ms");
+                else if (isLate)
+                    Log($"{response.GetType().Name} for request {response.RequestId} arrived {(long)(now - timeoutTime).TotalMilliseconds} ms after its timeout");
+
+                // Exceptions thrown by the handler are logged and not passed on to the caller.
                 waitResponse?.ResponseHandler?.Invoke(response);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log($"processing {response?.GetType().Name} for request {response?.RequestId} failed: {ex}");
+            }
         }
 
         private void TimerTick(object state)
@@ -103,6 +153,12 @@
                     // Takes a snapshot so the lock is not held while posting, and the dictionary
                     // can change during the loop.
                     waitResponses = _waitResponses.ToArray();
+
+                    long[] forgottenIds = _timedOutRequests
+                        .Where(p => (timeStart - p.Value).TotalMilliseconds > LateResponseWindow)
+                        .Select(p => p.Key).ToArray();
+                    foreach (long requestId in forgottenIds)
+                        _timedOutRequests.Remove(requestId);
                 }
 
                 foreach (KeyValuePair<long, WaitResponseInfo> pair in waitResponses)
@@ -114,12 +170,20 @@
                     {
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            ProcessResponse(new Core.ErrorEventArgs(pair.Key, Strings.ERR_OperationTimedOut, Core.TradeError.Internal));
+                            CompleteRequest(new Core.ErrorEventArgs(pair.Key, Strings.ERR_OperationTimedOut, Core.TradeError.Internal), true);
                         });
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log($"timeout check failed: {ex}");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(RequestController));
         }
     }
 }
